From the red1 tap to the appearance of the next button, the noodle sequence in scene4 runs for about 29 seconds. Every duration and delay along the way is a fixed literal. There is no way to speed the sequence up or slow it down, whether for quick playtesting or for a calmer pace for young players. Scenes would need tuning without editing a dozen numbers.

The scene should expose one inspector setting that scales the pace of the whole sequence, from the holder press through to the next button. At its default value the timings must stay exactly as they are today.

Today the scene is driven by a chain of iTween callbacks and Invoke delays. The holder press starts three tweens: ndl1 moves for 5 s, the camera moves for 5 s, and sui swings to 129 at speed 25. After red1 is tapped, ndl1 moves again for 5 s and fires pack1Move. pack1Move moves pack1 for 5 s and invokes ndl2Move after 2 s. The same pattern repeats through pack2Move and ndl3Move, which use 5.2 s moves and 2 s delays, with sui swinging at speed 25 or 30. pack3Move then waits 3.5 s before camera8Move, and camera8Move pans for 5 s before nextla pops the next button in over 1 s. The comment above the red1 tweens adds this up to about 29 s, and the numbers agree: 5 + 2 + 5.2 + 2 + 5.2 + 3.5 + 5 + 1 is 28.9.

The weakness is that the pace is spread across roughly twenty literals in nine methods. Anyone who wants the scene faster for testing, or slower for a child, has to touch every one of them. They also have to keep the ratios intact, or the sui swing stops lining up with the noodle moves. The holder comment points out exactly that: the 0 to 129 swing at speed 25 takes about 5.2 s, chosen to match the 5 s move.

I want one public float on the component, sequenceSpeed, defaulting to 1. Unity shows it in the inspector with no extra code. Two small private helpers apply it. seqTime divides a duration or delay by the speed, and seqSpeed multiplies an iTween rotation speed by it. Every time value in the sequence goes through seqTime, which covers the iTween times and the Invoke delays. Every sui speed goes through seqSpeed. Scaling times down and speeds up by the same factor keeps the relative timing the same. So the holder comment stays true at any setting, and I will reword it to say so.

I considered Time.timeScale instead. It would speed everything up with one line, but it is global. It would also affect the rotating gears started in Start, the WaitForSeconds in laststep, the particle system and possibly whatever the ad manager does. It would also persist into scene5 unless it were reset. A per-component factor touches only the choreography this script owns, which is what the task asks for.

The divisor needs a guard. A designer could type 0 into the inspector, and a zero divisor would make iTween times infinite. A negative value would give negative times and speeds, and that behaviour is not defined. Both helpers therefore clamp the factor with Mathf.Max to at least 0.1. A zero or negative entry then just runs the sequence ten times slower instead of breaking it. I will state that floor in the field's doc comment so nobody is surprised.

Scope matters, so I am deliberate about what is left out. The looping gear rotations in Start are ambient motion. They are not part of the sequence and keep their speed of 100. The 2 s star burst in laststep plays after the next button has arrived, so it stays at 2 s. The ad call in nextla, the button enabling order, all target positions, the easing types and the scene load in next are untouched. Only the durations, delays and rotation speeds between the holder press and the end of the next button's elastic pop-in change. That pop-in's 1 s time is scaled too, because the task ends the sequence at the button's appearance.

With the default, sequenceSpeed is 1. seqTime(5f) returns 5, seqTime(2) returns 2 and seqSpeed(25f) returns 25, so every tween and Invoke gets exactly the value it gets today. The existing test that taps next and expects scene4 to load is unaffected, because neither scene3's transition nor anything about loading changes.

With sequenceSpeed set to 2, the first ndl1 move after red1 takes 2.5 s and the sui swing back to 0 runs at speed 80. The 2 s pause before ndl2 becomes 1 s and the ndl2 move becomes 2.6 s. The 3.5 s wait before the final pan becomes 1.75 s and the pan itself 2.5 s. The red1 to next-button total halves from about 28.9 s to about 14.5 s. With 0, the clamp applies: seqTime(5f) gives 50 and seqSpeed(25f) gives 2.5, so the swing to 129 takes about 52 s against a 50 s move. The proportions still hold.

The Invoke calls currently pass the integer 2. seqTime takes a float, so the int converts implicitly and the call sites stay readable. The 3.5f delay in pack3Move passes straight through. Rotation targets such as the bare 0 in red1 and pack3Move are not times, so they stay as they are.

A test should pin down that the default of 1 reproduces today's values exactly. It should also check that a factor of 2 halves every duration and delay while doubling the sui speeds, and that a factor of 0 or below is clamped to 0.1 rather than producing infinite or negative tween times. The comment giving the 29 s total needs to say that the figure holds at the default speed. Each hard-coded literal stays visible at its call site, so a reader still sees the designed pacing.

@@ -9,6 +9,21 @@
 /// </summary>
 public class scene4 : MonoBehaviour {
 	int counterr;
+
+	/// <summary>
+	/// Pace of the sequence from the holder press until the next button has appeared.
+	/// 1 keeps the designed timings, 2 runs twice as fast, 0.5 half as fast. Values below 0.1
+	/// are treated as 0.1.
+	/// </summary>
+	public float sequenceSpeed = 1f;
+
+	float seqTime(float seconds){
+		return seconds / Mathf.Max (0.1f, sequenceSpeed);
+	}
+
+	float seqSpeed(float speed){
+		return speed * Mathf.Max (0.1f, sequenceSpeed);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -56,13 +71,14 @@
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 		
 
-		iTween.MoveTo(GameObject.Find("ndl1"),iTween.Hash("x",4.73f, "y", -1.64f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","cameraMove","oncompleteTarget",gameObject));
-		// Moves with ndl1 over the same 5 s. An empty oncomplete means nothing follows it.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4f, "y", 0f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("ndl1"),iTween.Hash("x",4.73f, "y", -1.64f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","cameraMove","oncompleteTarget",gameObject));
+		// Moves with ndl1 over the same time. An empty oncomplete means nothing follows it.
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4f, "y", 0f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
 		// red1 is enabled while ndl1 is still moving.
 		GameObject.Find ("red1").GetComponent<tk2dButton> ().enabled = true;
 		// At speed 25, the swing from 0 to 129 takes about 5.2 s, which is close to the 5 s move.
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f,"speed", 25f,"easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		// sequenceSpeed scales both by the same factor, so they stay in step.
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f,"speed", seqSpeed(25f),"easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
 		downArrow1 (6.76f, -1.32f);
 	}
 	void red1(){
@@ -72,50 +88,50 @@
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 		// Chain: ndl1 arrives, pack1Move runs, ndl2 follows 2 s later, then pack2Move, ndl3Move 2
 		// s later, pack3Move, and camera8Move 3.5 s later. From tapping red1 to the next button
-		// this takes about 29 s.
-		iTween.MoveTo(GameObject.Find("ndl1"),iTween.Hash("x",6.81f, "y", -1.64f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","pack1Move","oncompleteTarget",gameObject));
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0, "speed", 40f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		// this takes about 29 s at sequenceSpeed 1, and proportionally less or more otherwise.
+		iTween.MoveTo(GameObject.Find("ndl1"),iTween.Hash("x",6.81f, "y", -1.64f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","pack1Move","oncompleteTarget",gameObject));
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0, "speed", seqSpeed(40f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
 	}
 
 	/// <summary>
 	/// The packs stop at x 13, 11 and 9, spaced 2 apart.
 	/// </summary>
 	void pack1Move(){
-		iTween.MoveTo(GameObject.Find("pack1"),iTween.Hash("x",13f, "y", -1.13f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("pack1"),iTween.Hash("x",13f, "y", -1.13f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
 		// ndl2 starts while pack1 is still moving.
-		Invoke ("ndl2Move", 2);
+		Invoke ("ndl2Move", seqTime(2));
 	}
 
 	void ndl2Move(){
-		iTween.MoveTo(GameObject.Find("ndl2"),iTween.Hash("x",6.81f, "y", -1.64f, "time",5.2f,"easetype",iTween.EaseType.linear, "oncomplete","pack2Move","oncompleteTarget",gameObject));
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f, "speed", 25f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("ndl2"),iTween.Hash("x",6.81f, "y", -1.64f, "time",seqTime(5.2f),"easetype",iTween.EaseType.linear, "oncomplete","pack2Move","oncompleteTarget",gameObject));
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f, "speed", seqSpeed(25f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
 	}
 
 	void pack2Move(){
-		iTween.MoveTo(GameObject.Find("pack2"),iTween.Hash("x",11f, "y", -1.13f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
-		Invoke ("ndl3Move", 2);
+		iTween.MoveTo(GameObject.Find("pack2"),iTween.Hash("x",11f, "y", -1.13f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
+		Invoke ("ndl3Move", seqTime(2));
 		// sui swings back to 0 between portions.
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0f, "speed", 30f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0f, "speed", seqSpeed(30f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
 	}
 
 	void ndl3Move(){
-		iTween.MoveTo(GameObject.Find("ndl3"),iTween.Hash("x",6.81f, "y", -1.64f, "time",5.2f,"easetype",iTween.EaseType.linear, "oncomplete","pack3Move","oncompleteTarget",gameObject));
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f, "speed", 25f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("ndl3"),iTween.Hash("x",6.81f, "y", -1.64f, "time",seqTime(5.2f),"easetype",iTween.EaseType.linear, "oncomplete","pack3Move","oncompleteTarget",gameObject));
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 129f, "speed", seqSpeed(25f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
 
 	}
 
 	void pack3Move(){
-		iTween.MoveTo(GameObject.Find("pack3"),iTween.Hash("x",9f, "y", -1.13f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
-		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0, "speed", 25f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
-		Invoke("camera8Move",3.5f);
+		iTween.MoveTo(GameObject.Find("pack3"),iTween.Hash("x",9f, "y", -1.13f, "time",seqTime(5f),"easetype",iTween.EaseType.linear, "oncomplete","","oncompleteTarget",gameObject));
+		iTween.RotateTo(GameObject.Find("sui"),iTween.Hash("z", 0, "speed", seqSpeed(25f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete","","oncompleteTarget",gameObject));
+		Invoke("camera8Move",seqTime(3.5f));
 
 	}
 	void camera8Move(){
-		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 9.26f, "y", 0f, "time",5f, "easetype", iTween.EaseType.linear, "oncomplete", "nextla", "oncompleteTarget", gameObject));
+		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 9.26f, "y", 0f, "time",seqTime(5f), "easetype", iTween.EaseType.linear, "oncomplete", "nextla", "oncompleteTarget", gameObject));
 	}
 
 	void nextla(){
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",12f, "y", -2.6f, "time",1f,"easetype",iTween.EaseType.easeOutElastic,"islocal",true, "oncomplete","laststep","oncompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",12f, "y", -2.6f, "time",seqTime(1f),"easetype",iTween.EaseType.easeOutElastic,"islocal",true, "oncomplete","laststep","oncompleteTarget",gameObject));
 		// The ad is requested together with the next button, not after it.
 		TsAdsManager.ShowUnityAd ();
 	}
